ParseQueryString takes a whole URL or a bare query string, but mixes the two up. With a URL, the '#' fragment ends up in the last value, so "/list?page=2#top" gives page as "2#top". With a bare query string, a '?' inside a value is taken for the start of the query, so "note=why?&x=1" loses note. Callers then get wrong or missing values without any error. The fragment after a URL's query should be ignored. A '?' inside a bare query string's data should stay data, unless a '/' comes before the first '=' or '&'. Bare strings without '?' must parse as before.

ParseQueryString has one rule for finding the query: if the input contains a '?', everything up to and including the first one is cut off. The comment there says this lets a whole URL be passed in. The rule never asks whether the input is a URL at all, and it never looks at where the query ends. These are two sides of one problem, because the method does not work out which part of its input is the query.

The missing end shows with a URL that has a fragment. For "/list?page=2#top" the present lines keep "page=2#top", so page comes out as "2#top". A caller that parses this value as a number fails, and one that compares it with "2" gets no match. A fragment that contains '=' is worse: "/list?page=2#s=1" leaves "page=2#s=1", which has a second '=' inside the value, and such pairs are dropped. The page parameter then disappears completely.

The wrong start shows with a bare query string. A '?' is a legal character inside a query and need not be escaped there, so a value may hold one. For "note=why?&x=1" the present code keeps only "&x=1", and note is lost. For "back=/a?b=1&x=2" it keeps "b=1&x=2", so the result contains a key b that is not a parameter of that string.

To tell the two kinds of input apart I look at what stands before the '?'. If no '=' or '&' precedes it, no pair has begun, so the '?' starts the query. That covers "/list?page=2", a string with a leading '?', and "name?b=1", which all keep today's starting point. If a '=' or '&' does come first, the '?' normally belongs to a value in a bare query string.

There is one exception, because a URL path may itself contain '=', as in "/p;v=1?x=2". Today this gives x as "2", and I want to keep that. So when a delimiter comes first, I also check for a '/' ahead of that delimiter. A scheme with "//" or any path with a leading slash passes this check, while the usual parameter name contains no raw slash. In "back=/a?b=1&x=2" the slash comes after the first '=', so the string is correctly read as bare.

I considered asking IsValidUrl about the text before the '?', since it is already in this class. It only accepts absolute URLs, so relative ones like "/p;v=1?x=2" would depend on how the platform treats a leading slash. It would also accept a first key with a colon such as "ns:key=1", because "ns" is a valid scheme. The position check is simpler and gives the same answer everywhere.

The fragment is only cut when a query start has been found. A bare string such as "color=#fff" may be a form body, where '#' has no special meaning, and today it yields "#fff". Cutting it there would turn a working value into an empty one. In "?color=#fff" the '#' does begin a fragment, so color becomes empty there and is dropped. A sender that means a literal '#' has to write %23, and UriQueryBuilder passes its keys and values through Encode, so strings built there are not affected.

I search for '#' from the query start onwards and not from the beginning of the input. For "/p#a?b=1" the '?' strictly belongs to the fragment, but the present code returns b as "1" and some caller may rely on such routes, so I leave that result alone. A URL with no '?' at all also passes through unchanged, as it does now. When the '?' is the last character, the start equals the string length, which both IndexOf and Substring accept, and the result is an empty query.

With the new lines, "/list?page=2#top" gives page as "2", and "note=why?&x=1" gives note as "why?" and x as "1". "back=/a?b=1&x=2" no longer invents b. Its back value still has a second '=' and is dropped by the existing pair rule, which I do not touch, so only x remains. One input gets worse: "page;v=1?x=2", a relative path with '=' and no slash, gives x today and will give nothing. Nothing in its text distinguishes it from a bare string, so I accept that and describe the slash rule in the comments.

A test should pin the examples above, in particular "/list?page=2#s=1", which must keep page. It should also hold "color=#fff" and "/p;v=1?x=2" to their present results, since those are the cases a simpler rule would break. "/list?" and "?#top" should both give an empty dictionary. The signature and the isFormData parameter stay the same, so callers need no change to compile.

@@ -1,7 +1,8 @@
 /*
  * Percent-encodes and decodes URI data, turns query strings into dictionaries and checks for
  * absolute URLs. With isFormData set, Encode and Decode also map spaces to '+' and back, and
- * ParseQueryString passes that choice on to Decode for each key and value.
+ * ParseQueryString passes that choice on to Decode for each key and value. It accepts a whole URL,
+ * whose path and '#' fragment are left out, as well as a bare query string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         /// in one call.
         /// </summary>
         private const int UriMaxLength = 32766;
+
+        /// <summary>
+        /// Chars that separate keys, values and pairs. Once one of them has occurred, a '?' is
+        /// usually part of the data.
+        /// </summary>
+        private static readonly char[] PairDelimiters = { '=', '&' };
+
         public static string Encode(string data, bool isFormData = false)
         {
             if (string.IsNullOrEmpty(data))
@@ -66,6 +74,14 @@
             return Uri.UnescapeDataString(data);
         }
 
+        /// <summary>
+        /// Turns the query of a URL, or a bare query string, into a dictionary.
+        /// </summary>
+        /// <param name="queryString">
+        /// A URL with a query, a query string with a leading '?', or a bare query string such as a
+        /// form body. The fragment is only cut off in the first two cases.
+        /// </param>
+        /// <param name="isFormData">Whether '+' in keys and values stands for a space.</param>
         public static Dictionary<string, string> ParseQueryString(string queryString, bool isFormData = false)
         {
             if (string.IsNullOrWhiteSpace(queryString))
@@ -73,11 +89,8 @@
                 return new Dictionary<string, string>();
             }
 
-            // Text up to and including the first '?' is cut off, so a whole URL can be passed in.
-            if (queryString.Contains("?"))
-            {
-                queryString = queryString.Substring(queryString.IndexOf('?') + 1);
-            }
+            // The path and fragment of a URL are cut off, so a whole URL can be passed in.
+            queryString = ExtractQuery(queryString);
 
             // Pairs without '=', with an empty key or value, or with a second '=' inside the value
             // are dropped; '=' padding at the value's end is kept. For example, "a=1&b&c=2=3&d=4=="
@@ -97,6 +110,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part between the '?' that starts the query and the '#' that ends it. Text
+        /// without a query start is a bare query string and is returned whole, '#' included.
+        /// </summary>
+        private static string ExtractQuery(string text)
+        {
+            int start = FindQueryStart(text);
+            if (start < 0)
+                return text;
+
+            int fragment = text.IndexOf('#', start);
+            return fragment < 0
+                ? text.Substring(start)
+                : text.Substring(start, fragment - start);
+        }
+
+        /// <summary>
+        /// Returns the index just after the '?' that starts the query, or -1 if there is no '?' or
+        /// if it belongs to the data of a bare query string, as in "note=why?&amp;x=1".
+        /// </summary>
+        private static int FindQueryStart(string text)
+        {
+            int questionMark = text.IndexOf('?');
+            if (questionMark < 0)
+                return -1;
+
+            int delimiter = text.IndexOfAny(PairDelimiters);
+            if (delimiter < 0 || questionMark < delimiter)
+                return questionMark + 1;
+
+            // A path can contain '=' or '&' too, e.g. "/p;v=1?x=2". A '/' ahead of the first
+            // delimiter tells it from a bare query string.
+            bool hasPath = text.IndexOf('/', 0, delimiter) >= 0;
+            return hasPath ? questionMark + 1 : -1;
+        }
+
         public static bool IsValidUrl(string url)
         {
             return Uri.TryCreate(url, UriKind.Absolute, out var _);
